Year/class rank table names ignore the property name list that callers pass in. Rankings over the same tests, year and class but different property names therefore get one identical name and cannot be told apart. The name should also reflect those property names.

The year/class method joins the test IDs, then returns them with a comma, YearValue, "Year", ClassValue and "Class". Callers also pass pNameList, but nothing in the returned text depends on it. With tests 10 and 20, year 1 and class 2, a list holding A and B gives "10,20,1Year2Class", and a list holding A and C gives exactly the same string. Since the result becomes the TableName of a rank table, two different rankings can end up under one name, and a lookup by that name could probably find the wrong one.

I want the names in pNameList to follow the existing text, each after a comma, in the order given. The two lists above then give "10,20,1Year2Class,A,B" and "10,20,1Year2Class,A,C". I considered "name = value" pairs, which the file header describes for properties, but that would mean deciding which entry belongs to the year and which to the class, and nothing here settles that. Appending at the end also keeps the current text as an unchanged prefix.

The list is ignored today, so a null or empty one does no harm. I keep that: either still yields "10,20,1Year2Class". Order does matter, so B before A is a different name from A before B. RankDtCreator and ResultDataFactory both get this name from the same method with the same arguments, so they should stay in step as long as both receive the list in the same order. Whether any other code spells the old name out by hand still has to be checked.

The example comment above the return stops being complete, so it needs to show the longer result, and the file header should mention the new ending. A test should pin the exact string for two names, show that lists differing in one name give different results, and confirm that null and empty lists give the short form.

@@ -2,7 +2,8 @@
  * Builds the TableName strings that RankDtCreator gives its rank tables. It joins test IDs with
  * commas and appends "name = value" pairs for a category's items or an examinee property.
  * Overloads that add a property call the matching base overload first, then append one more
- * comma-separated pair.
+ * comma-separated pair. The year/class name ends with the names in pNameList, so that rankings
+ * over different property names do not share one TableName.
  */
 using System.Collections.Generic;
 
@@ -196,7 +197,19 @@
 
             // Year and class are appended with literal suffixes, e.g. tests 10 and 20 with year 1
             // and class 2 give "10,20,1Year2Class".
-            return rankDtName + "," +  YearValue + "Year" + ClassValue + "Class";
+            rankDtName = rankDtName + "," + YearValue + "Year" + ClassValue + "Class";
+
+            // Each property name follows after a comma, e.g. names A and B give
+            // "10,20,1Year2Class,A,B"; a null or empty list adds nothing.
+            if (pNameList != null)
+            {
+                for (int _pNameList = 0; _pNameList < pNameList.Count; _pNameList++)
+                {
+                    rankDtName = rankDtName + "," + pNameList[_pNameList];
+                }
+            }
+
+            return rankDtName;
         }
 
     }
